The upgrade panel test covers gem upgrades only when the player is short of gems. It never checks that a failed attempt spends nothing, nor that a gem upgrade with enough gems deducts them and raises the level. The gem payment path needs coverage.

The upgrade test sets prop 7 to level 4, where its upgrade button reads "20" with a gem icon. It sets LocalStore.Diamond to 0 and clicks Item_2/BtnUpgrade. The only check on that click is that LocalStore.GetLevel(7) is still 4. If the panel took the gems anyway, or pushed the count below zero, nothing would catch it. The successful case, where the player can afford the gem price, is never driven at all. Only the coin upgrade of Item_1 is.

I want to tighten the failing case first. Right after the level check I assert that LocalStore.Diamond is still 0 and that Item_2/BtnUpgrade is still shown, since prop 7 at level 4 is not at its cap. Then I add a separate fact for the success path instead of stretching the existing test. The existing one already asserts coin totals, greying and the video reward, and putting a gem purchase in the middle would muddy those numbers.

The new fact puts prop 7 at level 4 and gives the player exactly 20 gems, so the price is just covered. It opens BtnProp and confirms the "20" label. Then it clicks the button inside G.Log and expects the following: LocalStore.Diamond and the "gem" pref at 0, LocalStore.GetLevel(7) and "prop_level_7" at 5, and the analytics line "TalkingData OnEvent Upgrade {PropType=7, Level=5}", which mirrors the coin case's "{PropType=4, Level=1}". Prop 5 at level 5 shows no upgrade button, so level 5 is probably the cap. The new fact therefore also expects Item_2/BtnUpgrade to disappear. It closes the panel at the end so later tests start clean.

Example: with Diamond 0 the click leaves level 4 and Diamond 0, and the button stays. With Diamond 20 the click gives 20 − 20 = 0 gems and level 5, and the button goes away. An exact balance is the edge worth pinning, because a check like "more than the price" instead of "at least" would refuse it.

@@ -129,6 +129,9 @@
         Assert.Equal(800, LocalStore.Coin);
         Assert.Equal(1, G.PrefInt("prop_level_4"));
         Assert.Equal(4, LocalStore.GetLevel(7));
+        // The failed gem attempt spends nothing and leaves the button in place.
+        Assert.Equal(0, LocalStore.Diamond);
+        Assert.True(G.Shown("Item_2/BtnUpgrade"));
         Assert.Contains("TalkingData OnEvent Upgrade {PropType=4, Level=1}", log);
         Assert.Equal("磁铁持续6秒", G.Text("Item_1/TxtDesc"));
         Assert.True(G.Shown("Item_1/LvContainer/1"));
@@ -143,6 +146,28 @@
         Assert.Equal("1600", G.Text("TopbarUI(Clone)/CoinContainer/TxtCoin"));
         Assert.Equal("Get 800 coins", G.Text("TipsPanel(Clone)/Container/TxtTips"));
         Assert.False(G.Grey("Item_1/BtnUpgrade"));
+        G.Click("UpgradePanel(Clone)/BtnClose");
+    }
+
+    [Fact]
+    public void UpgradePanelSpendsGemsWhenThePlayerHasEnough()
+    {
+        G.Home();
+        // Prop 7 at level 4 costs 20 gems and the player holds exactly 20, so the upgrade goes
+        // through, takes it to level 5 and leaves no upgrade button.
+        LocalStore.SetLevel(7, 4);
+        LocalStore.Diamond = 20;
+        G.Click("BtnProp");
+        Assert.Equal("20", G.Text("Item_2/BtnUpgrade/Txt"));
+
+        string log = G.Log(() => G.Click("Item_2/BtnUpgrade"));
+
+        Assert.Equal(0, LocalStore.Diamond);
+        Assert.Equal(0, G.PrefInt("gem"));
+        Assert.Equal(5, LocalStore.GetLevel(7));
+        Assert.Equal(5, G.PrefInt("prop_level_7"));
+        Assert.Contains("TalkingData OnEvent Upgrade {PropType=7, Level=5}", log);
+        Assert.False(G.Shown("Item_2/BtnUpgrade"));
         G.Click("UpgradePanel(Clone)/BtnClose");
     }
 
